Opening the log or the options from the upper adventure menu leaves nothing on record that a window is up. A log request can open the log on top of the options, and whichever closes first hands the message buttons back while the other is still there. Auto also keeps reporting itself as on behind the window. Only one window should be open at a time, and the menu commands should do nothing until it closes. Auto should read as off meanwhile, then resume by itself. Other code should be able to ask whether a window is open.

PushLog and PushOption do the same two things: they call OpenWindow, then start their window with a callback that ends in CloseWindow. OpenWindow plays the select sound, disables the message buttons, closes the button background and fades in the overlay. CloseWindow turns the message buttons back on. Nothing in between remembers that a window is up, so every push behaves as if the player were still looking at the message.

That would matter less if the menu were the only way in, but MessageObj calls PushLog directly. It also asks the log whether it is showing through is_log, probably to avoid opening it twice. That question covers the log and says nothing about the options, so a log request that arrives while the options are open probably gets through.

Take that sequence with today's code. PushOption runs and the message buttons go to false. PushLog runs, the select sound plays again, the buttons are set to false again, the overlay fade is started a second time, and the log plays over the options. The player closes the log, CloseWindow sets the message buttons to true, and the options window is still open with live message buttons behind it. Closing the options afterwards sets them to true once more, which is too late to help.

The cause is that the open state exists only implicitly, as a callback that has not come back yet. I want this class to hold it explicitly, since both windows already pass through its OpenWindow and CloseWindow. A small private enum with None, Log and Option, and a window_ field that starts at None, is enough. OpenWindow takes the window being opened and records it, and CloseWindow puts the field back to None.

With that in place the same sequence goes differently. PushOption sets window_ to Option and the message buttons go to false. PushLog sees an open window and returns at once, so there is no second sound, no second fade and no log. When the options close, ReflectConfig runs first as it does today, then window_ returns to None and the message buttons become true, exactly once and at the right moment.

I considered putting the refusal inside OpenWindow and having it return a bool. The callers would still have to test the result before calling play, so the check would not get any shorter, and OpenWindow would stop being a plain action. A check at the top of each push method reads the same in all five places and makes the rule obvious: while a window is open, the menu is inert.

PushAuto, PushSkip and PushVoice get the check as well. OpenWindow closes the button background, but it does not call SetButtonEnable on it, so I don't want to rely on the menu buttons being dead the moment a window starts to open. A late press on Skip would set is_skip_ and stop the script underneath an open window, and a late press on Auto would flip a setting the player can't see. Disabling the menu buttons in OpenWindow instead would mean deciding who enables them again, and CloseWindow deliberately leaves the button background alone.

Auto is the other half of the problem. is_auto returns the raw flag, so if the player turns auto on and then opens the options, MessageObj still reads true for as long as they stay there. MessageObj branches on that value, so the message can probably move on behind the window. The getter should return the flag only when no window is open.

I prefer that to switching the flag off in OpenWindow and back on in CloseWindow. Such a round trip needs a second field for the previous value, and it goes through the setter, which would toggle the auto display in the button background twice for nothing. With a masked getter, is_auto_ stays true and the display keeps showing the player's choice. In numbers: with is_auto_ true and the options open, is_auto reads true today and will read false; after closing it reads true again with nothing to restore.

The setter stays as it is, so code that assigns false while a window is open still clears the flag for good. The subtle case is MessageObj, which tests is_auto before setting it to false. While a window is open that test now fails, so auto survives the window instead of being cancelled there. That is what I want, but it should be checked that none of those paths counts on cancelling auto right after opening the log. PushAuto already toggles from the field rather than the property, so it is not affected by the masking.

CloseWindow takes the window it is closing and ignores the call if that is not the one on record. With the checks in place two windows can't overlap, so this only matters if a callback fires twice: a repeated log callback arriving after the options have opened must not hand the message buttons back. It costs one comparison, and it is the reason for an enum over a plain bool. PushLog therefore passes a lambda naming its window, as PushOption already passes a lambda.

The order of assignments matters a little. OpenWindow records the window before it touches the message buttons, so anything that reads is_auto from there on already gets false, and a window that called back immediately would still be matched. CloseWindow clears the record before enabling the buttons, so MessageObj does not see a window that is already over. The new rule does lean on both windows always calling back; if one did not, the menu would stay inert. The message buttons already depend on the same callback today, but it is worth confirming in both play methods. I also expose is_window_open publicly, since MessageObj is an obvious candidate to ask it later.

Tests should pin the overlap first: open the options, request the log, and expect that the log never plays and the message buttons stay disabled until the options close. Then the reverse, with the log open and the options requested. For auto, set it to true, open either window, expect false, close it and expect true; then repeat with false assigned during the window and expect it to stay false. Finally, skip and auto pushes during a window should leave is_skip and the auto flag unchanged, and all five pushes should work as before once it is closed.

@@ -3,8 +3,10 @@
  * setters, and the buttons use them without null checks, so the setters must run first. Log and
  * Option both go through OpenWindow, which plays a select sound, disables the message buttons,
  * closes the button background and fades in a black overlay; their close callbacks call
- * CloseWindow to re-enable the message buttons. Auto flips a flag mirrored into the button
- * background, and Skip marks the skip and stops the script.
+ * CloseWindow to re-enable the message buttons. Only one of the two windows is open at a time:
+ * window_ records which one, and until it closes the Push methods do nothing and is_auto reads
+ * false. Auto flips a flag mirrored into the button background, and Skip marks the skip and
+ * stops the script.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	/// </summary>
 	public class MessageUpperUI : MonoBehaviour
 	{
+		/// <summary>
+		/// 上部メニューから開くウィンドウの種類
+		/// </summary>
+		private enum WindowType
+		{
+			None,
+			Log,
+			Option,
+		}
+
 		[SerializeField]
 		private GameObject				body_;
 		[SerializeField]
@@ -29,6 +41,8 @@
 
 		private bool					is_auto_ = false;
 		private bool					is_skip_ = false;
+		// The window that is open now; None while the player is at the message.
+		private WindowType				window_ = WindowType.None;
 
 		public AdventureSystem	adventure_system	{ set { adventure_system_ = value; } }
 		/// <summary>
@@ -40,9 +54,15 @@
 		public FadeController	fade_controller		{ set { fade_controller_ = value; } }
 		public MessageButtonBg	button_bg			{ get { return button_bg_; } }
 		/// <summary>
-		/// The setter keeps the button background's auto display in step with the flag.
+		/// The setter keeps the button background's auto display in step with the flag. The getter
+		/// reads false while a window is open, so auto is held there; the flag and the display keep
+		/// the player's choice, and auto resumes once the window closes.
 		/// </summary>
-		public bool				is_auto				{ get { return is_auto_; } set { is_auto_ = value; button_bg_.pushAuto( value ); } }
+		public bool				is_auto				{ get { return is_auto_ && !is_window_open; } set { is_auto_ = value; button_bg_.pushAuto( value ); } }
+		/// <summary>
+		/// ログかオプションが開いている間は true
+		/// </summary>
+		public bool				is_window_open		{ get { return window_ != WindowType.None; } }
 		/// <summary>
 		/// Read-only; only PushSkip sets it, to true, and nothing in this class resets it.
 		/// </summary>
@@ -67,29 +87,45 @@
 		}
 
 		/// <summary>
-		/// ログを開く(閉じたらメッセージに戻る)
+		/// ログを開く(閉じたらメッセージに戻る、ウィンドウが開いている間は何もしない)
 		/// </summary>
 		public void PushLog()
 		{
-			OpenWindow();
-			message_log_.play( CloseWindow );
+			// Also called from outside the menu, so it can arrive while the options are open.
+			if( is_window_open )
+			{
+				return;
+			}
+
+			OpenWindow( WindowType.Log );
+			message_log_.play( () => CloseWindow( WindowType.Log ) );
 		}
 
 		/// <summary>
-		/// オートの切り替え
+		/// オートの切り替え(ウィンドウが開いている間は何もしない)
 		/// </summary>
 		public void PushAuto()
 		{
+			if( is_window_open )
+			{
+				return;
+			}
+
 			// Goes through the property so the button background is updated too.
 			is_auto = !is_auto_;
 			button_bg_.Close();
 		}
 
 		/// <summary>
-		/// スキップ(スクリプトを終える)
+		/// スキップ(スクリプトを終える、ウィンドウが開いている間は何もしない)
 		/// </summary>
 		public void PushSkip()
 		{
+			if( is_window_open )
+			{
+				return;
+			}
+
 			is_skip_ = true;
 			button_bg_.Close( false );
 			// The skip flag is already true by the time the script is stopped.
@@ -97,31 +133,43 @@
 		}
 
 		/// <summary>
-		/// 今のボイスをもう一度再生する
+		/// 今のボイスをもう一度再生する(ウィンドウが開いている間は何もしない)
 		/// </summary>
 		public void PushVoice()
 		{
+			if( is_window_open )
+			{
+				return;
+			}
+
 			// Replays whatever sheet and cue cri_manager last recorded.
 			GameSystem.instance.cri_manager.PlayVoice( GameSystem.instance.cri_manager.currentSheetName, GameSystem.instance.cri_manager.currentCueName );
 		}
 
 		/// <summary>
-		/// オプションを開く(閉じたら設定を反映してメッセージに戻る)
+		/// オプションを開く(閉じたら設定を反映してメッセージに戻る、ウィンドウが開いている間は何もしない)
 		/// </summary>
 		public void PushOption()
 		{
-			OpenWindow();
+			if( is_window_open )
+			{
+				return;
+			}
+
+			OpenWindow( WindowType.Option );
 			message_option_.play( () =>
 			{
 				// Settings are applied before CloseWindow, so they take effect before the message
 				// buttons return.
 				message_option_.ReflectConfig();
-				CloseWindow();
+				CloseWindow( WindowType.Option );
 			} );
 		}
 
-		private void OpenWindow()
+		private void OpenWindow( WindowType window )
 		{
+			// Recorded first, so is_auto already reads false when the message buttons are disabled.
+			window_ = window;
 			GameSystem.instance.cri_manager.PlaySE( "common_se", "select" );
 			message_obj_.SetButtonEnable( false );
 			button_bg_.Close();
@@ -132,8 +180,15 @@
 			fade_controller_.Fade( 0.1f, 0.5f, null );
 		}
 
-		private void CloseWindow()
+		private void CloseWindow( WindowType window )
 		{
+			// A repeated callback from a window that is already closed must not end another one.
+			if( window_ != window )
+			{
+				return;
+			}
+
+			window_ = WindowType.None;
 			// Only the message buttons are restored; the overlay and button background are left as
 			// they are.
 			message_obj_.SetButtonEnable( true );
